The exchange form always describes the rate for a single coin, whatever amount the player types. Someone entering 25, or filling in the maximum, has to work out the result themselves, and only learns that the amount is above their balance after pressing OK.

Make the description follow the amount in the input, showing what that amount gives, and turn it red while the amount exceeds the balance. When the input holds no usable amount, keep showing the rate for one. What OK accepts and sends must not change.

The description label is filled in Show with a format call whose numbers are the literals 1 and 1000, so it states a rate and nothing more. Neither the MAX button, which writes the balance into diamondInput, nor the success branch of the reply handler, which puts it back to "1", touches that label. The form therefore has an amount and a rate side by side and leaves the multiplication to the player.

The second half of the gap is the balance. The header comment says btnOK checks the amount against m_Coin1, and the comment in btnOK says a too-large amount shows a tip. That is a late moment to find out, since both numbers are already on the form while the player is typing. A colour on the description is enough of a hint, and it leaves the tip as the real answer to a click.

I want one private method, RefreshDesc, that reads the input and writes the label, and I want everything that can change the result to go through it. The input is an NGUI UIInput, so its onChange list is the natural trigger for typing; I register a handler there with EventDelegate.Add in Init, next to the lookup of the labels. Polling the text every frame would also work, but it does the same work constantly for something that changes only on a keystroke.

The change notification alone is not sufficient, though. UIInput probably raises it only when the value really differs from the one before. Take a player with a balance of 1 who exchanges 1: the reply handler sets the input to "1", which it already holds, so no notification can be relied on, yet the balance is now probably 0 and the description should turn red. The same goes for reopening the form with "1" left in the input. For that reason Show, btnMax and the success branch call RefreshDesc directly after they set their values. If the notification fires as well, the label is simply written twice with the same content.

The parsing in btnOK is exactly what the description needs: trim, Int32.TryParse, and 0 for text that does not parse. I move it into GetInputAmount and let both use it, so the number described and the number submitted cannot drift apart. The click still ignores zero and negative amounts, because the test on diamond stays where it is and receives the same value as before.

Unusable input needs a decision. An empty box, "abc", "-5" or a number beyond the int range all should not produce a line such as a zero exchange. In those cases I fall back to the amount 1, which gives the text the form has today and reads as a general rate. It also covers MAX with an empty balance: the input becomes "0", and the player still sees what one coin would be worth.

With a balance of 30 and "25" typed, the present lines leave the description at 1 for 1000. Under the new ones it reads 25 for 25000, in the label's normal colour. With "40" typed it reads 40 for 40000 in red, where today it would still say 1 for 1000. With "1" the text is identical to the current one, so opening the form with any balance of at least 1 looks as it always has. Opening it with a balance of 0 shows the same words in red, which is a visible difference but an honest one.

The multiplication can exceed an int: an input of 3000000 already gives 3000000000. I make the rate a long constant, EXCHANGE_RATE, so the product is computed as a long. The constant also gives the 1000 a name and a place for the caveat that it is a fixed number on the client and not something read from the server. The preview leans on that number more than the old text did, so it still has to be checked that the server really pays this rate at every amount. A long result may also need more room than the label has in its prefab, which is worth a look in the editor.

For the colour I remember what the label has at Init and restore it whenever the amount is within the balance, so no normal colour is hard-coded. The handler for typing returns early while the form is not Visible, as the reply handler already does, because the input could announce its initial value before the form is open and the player data may not be ready then. Show does not depend on that check, since it calls RefreshDesc itself.

One trap is in the reply handler: its string parameter is also called desc and hides the label field. Writing to the label inline there would need this.desc and would be easy to get wrong, so a separate method helps here as well. The tip still shows the reply text through the parameter.

The lobby tests open this form with the parameterless Show and expect it to be shown, so that signature stays as it is. A useful test would set a balance of 30, open the form and pin the text for 1, then for 25 and 40 with their colours, then for an empty input. Another should deliver a successful reply that leaves the balance at 0 while the input already holds "1", and expect red.

@@ -1,5 +1,6 @@
 /*
  * Exchanges one coin type for another. The form shows the player's m_Coin1 and an amount input.
+ * The description follows the amount in the input and is red while that amount is above m_Coin1.
  * btnOK checks the amount against that balance and sends message 2_77, and the reply comes back
  * through the handler subscribed in Init. A successful reply resets the input to 1 and refreshes
  * the shown balance, while a failure closes the form; both show the reply text.
@@ -14,6 +15,11 @@
     private UILabel curDiamondNum;//当前钻石
     private UILabel diamondDesc;//钻石数量文字描述
     private UILabel desc;//兑换说明
+    private Color descColor;//兑换说明的默认颜色
+
+    // A fixed number on the client; it is not read from the server. It is a long so that large
+    // amounts do not overflow when multiplied.
+    private const long EXCHANGE_RATE = 1000;//兑换比例
 
     protected override void Init()
     {
@@ -25,6 +31,8 @@
         curDiamondNum = tranSelf.Find("curDiamondNum").GetComponent<UILabel>();
         diamondDesc = tranSelf.Find("diamondDesc").GetComponent<UILabel>();
         desc = tranSelf.Find("desc").GetComponent<UILabel>();
+        descColor = desc.color;
+        EventDelegate.Add(diamondInput.onChange, DiamondInput_onChange);
     }
 
     public override void Show()
@@ -34,9 +42,9 @@
         diamondInput.value = "1";
         curDiamondNum.text = player.m_Coin1.ToString();
         diamondDesc.text = String.Format("当前{0}:", ConstString.CoinName[1]);
-        // The text formats the fixed numbers 1 and 1000 with coin names at index 1 and 0; no value
-        // is read from the server here.
-        desc.text = String.Format("{0}{1}兑换{2}{3}", 1, ConstString.CoinName[1], 1000, ConstString.CoinName[0]);
+        // Called directly because the input may already hold "1" from the last time, and then it
+        // reports no change.
+        RefreshDesc();
     }
 
     /// <summary>
@@ -53,10 +61,9 @@
     public void btnOK()
     {
         Player player = Desk.Players[0];
-        int diamond = 0;
-        // Text that cannot be parsed leaves diamond at 0 and the click is ignored, as are zero and
-        // negative amounts.
-        Int32.TryParse(diamondInput.value.Trim(), out diamond);
+        // Text that cannot be parsed gives 0 and the click is ignored, as are zero and negative
+        // amounts.
+        int diamond = GetInputAmount();
         if (diamond <= 0)
             return;
         // The check uses the balance held on the player object. A too-large amount shows a tip and
@@ -76,6 +83,45 @@
     {
         Player player = Desk.Players[0];
         diamondInput.value = player.m_Coin1.ToString();
+        RefreshDesc();
+    }
+
+    /// <summary>
+    /// 输入框内容改变
+    /// </summary>
+    private void DiamondInput_onChange()
+    {
+        // The input can report its initial value before the form is open; Show refreshes the
+        // description itself.
+        if (!Visible)
+        {
+            return;
+        }
+        RefreshDesc();
+    }
+
+    /// <summary>
+    /// 读取输入的数量，无法解析时返回0
+    /// </summary>
+    private int GetInputAmount()
+    {
+        int amount = 0;
+        Int32.TryParse(diamondInput.value.Trim(), out amount);
+        return amount;
+    }
+
+    /// <summary>
+    /// 根据输入的数量刷新兑换说明
+    /// </summary>
+    private void RefreshDesc()
+    {
+        int amount = GetInputAmount();
+        // Without a usable amount the text falls back to the rate for 1.
+        int shown = amount > 0 ? amount : 1;
+        desc.text = String.Format("{0}{1}兑换{2}{3}", shown, ConstString.CoinName[1], shown * EXCHANGE_RATE, ConstString.CoinName[0]);
+        // Only a hint: btnOK still does its own check against the balance.
+        bool tooMany = amount > Desk.Players[0].m_Coin1;
+        desc.color = tooMany ? Color.red : descColor;
     }
 
 
@@ -93,6 +139,8 @@
             diamondInput.value = "1";
             // The balance shown is read again from m_Coin1 on the player object.
             curDiamondNum.text = player.m_Coin1.ToString();
+            // The balance can change while the input stays at "1", so the colour is updated here.
+            RefreshDesc();
             UIManage.Self.ShowAllSuccesTips(desc, 5);
         }
         else {
